Code that holds a shutdown handler can start a shutdown and ask for it to be cancelled, but it cannot find out how far the shutdown has got. A refused cancel looks the same whether the hardware declined or the shutdown was already past that point, and nobody can tell when a custom shutdown's callback has finished. Let callers read the handler's current stage at any time, from not started through to done, including a successful cancel, without the read ever waiting on the hardware. Existing shutdown and cancel behaviour must stay as it is.

The handler already has an internal notion of progress, but a very thin one. mIsCancellable goes to true just before HardwareLayer.Shutdown is called and back to false at the start of the hardware callback. That is all the state there is. It is private, so it serves CancelShutdown and nobody else, and it says nothing about what happens after the callback begins.

From outside, the only signal is the bool that CancelShutdown returns. Inside the lock, false has two meanings: the flag is clear, so the cancel falls through to return false, or the flag is set and the hardware layer itself answers false. The first means it is too late or nothing has started; the second means the shutdown is still pending. AbstractDeviceInfo keeps the current handler in a field and branches on that bool, so it is the natural place to want more detail.

The later part of the sequence is just as opaque. Once the callback has the lock, the handler moves on to closing the mediator and then to ExecuteShutdownAction. Code that still wants to use the mediator has no way to ask whether it is about to close. The Custom case is the clearest gap: it hands ShutdownCompleteCallback to a background task and returns, so the handler outlives its own work without any trace of whether that work has ended.

What I want is a readable stage with a value for each point that a caller could act on differently: not started, waiting for the hardware, cancelled, announcing, closing the mediator, executing the action, and completed. I make it an enum nested in AbstractShutdownHandler, exposed through a read-only property called CurrentPhase. Nesting keeps the name from clashing with anything in the enum namespaces the program probably has elsewhere.

The simplest alternative is to make mIsCancellable public. I reject it because it only answers one question and answers it oddly: a successful cancel leaves it true, since only the callback clears it. Replacing the flag with the phase is also tempting, but then a second cancel after a successful one would stop reaching the hardware layer, which is a different result from today. So the flag keeps its exact role and the phase sits beside it as a report.

An event raised on each change is the other obvious shape. I do not want it here. Several of the changes happen while mLockObject is held, so subscribers would run inside the lock, and one that throws could stop a shutdown halfway. A value to read has neither problem, and an event can still be built on top later if a caller really needs one.

How the value is read matters more than it first seems. Shutdown holds mLockObject across the hardware call, and the existing comment notes that a callback on the same thread can take the lock again. In that case the whole remaining sequence runs with the lock held. A getter that took the lock would therefore block during precisely the period a caller wants to observe. I use a volatile field instead, which C# allows for an enum based on int, so a reader gets the latest value without waiting.

Writes still need ordering between the cancel and the callback. Entering the waiting phase, recording a cancel and entering the announcing phase all happen under mLockObject, next to the flag they relate to. After that only the shutdown sequence itself moves the phase on, one step after another, so those writes need no lock.

The cancel path has one subtle case. The hardware layer might call back on the same thread while it handles CancelShutdown, and the reentrant lock lets it. The phase would then have moved past waiting by the time the call returns. So I record a cancel only when the hardware reports success and the phase is still WaitingForHardware. If a callback arrives after a recorded cancel, the phase moves to Announcing, which is honest, because the handler does carry on in that case just as it does now.

Take a handler whose hardware is still pending and a cancel request that is accepted up to the lock. Under the present lines, if the hardware answers true, the caller gets true and the handler keeps mIsCancellable at true, indistinguishable from a shutdown still waiting. Under the new lines the caller still gets true, and CurrentPhase reads Cancelled. If the hardware answers false, the caller gets false in both versions, but now CurrentPhase stays at WaitingForHardware, whereas a cancel that comes after the callback also gets false and finds Announcing or something later.

Now take a Custom request whose callback runs for five seconds. Today the handler starts the background task, returns, and offers nothing during those five seconds or afterwards. With the change CurrentPhase reads Executing while the callback runs and Completed once it ends. I set that in a finally block inside the background lambda, so a callback that throws also reaches Completed and the exception still travels to the helper, which by its name logs it. A null callback is simply passed over and completes at once.

For the modes that reach ThreadHelper.ShutdownApplication, I set Completed just before that call. The catch above it flushes the log and falls through, so Completed has to mean that the action is over, not that it succeeded. I spell that out in the comment on the value, because a reader could easily assume otherwise. If mMediator.Shutdown throws, the phase stays at ClosingMediator, which is the accurate place to be stuck.

Nothing that callers use today changes its signature. CancelShutdown returns what the hardware layer returned, held briefly in a local, and the order of the mediator shutdown and the action is untouched. Mediator overrides GetShutdownHandler with this type as its return type, so whatever it hands out gains the property without further work. Subclasses need no change either, unless one already has a member called CurrentPhase, which still has to be checked.

Tests should use a fake hardware layer that holds on to the callback. They should pin NotStarted on a fresh handler, WaitingForHardware after Shutdown, Cancelled after a successful cancel and an unchanged WaitingForHardware after a refused one. One more should read the property from another thread while the fake blocks inside its Shutdown, proving the read does not wait. A Custom request with a callback that blocks and then throws should show Executing and then Completed; that mode suits a test because it returns without ending the application.

@@ -49,6 +49,64 @@
         /// </summary>
         private readonly object mLockObject = new object();
 
+        /// <summary>
+        /// The stages of a shutdown, declared in the order they are reached. Cancelled is the
+        /// exception: it normally ends the sequence instead of leading on to the next stage.
+        /// </summary>
+        public enum ShutdownPhase
+        {
+            /// <summary>
+            /// Shutdown has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The hardware layer has the request and has not called back.
+            /// </summary>
+            WaitingForHardware,
+
+            /// <summary>
+            /// The hardware layer reported a successful cancel while the handler was waiting.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Too late to cancel: the event log entry is written and any warning is shown.
+            /// </summary>
+            Announcing,
+
+            /// <summary>
+            /// The mediator is being shut down and should no longer be used.
+            /// </summary>
+            ClosingMediator,
+
+            /// <summary>
+            /// The action for the requested mode is running, or is being skipped.
+            /// </summary>
+            Executing,
+
+            /// <summary>
+            /// The action is over. This does not mean that it succeeded: a failed or skipped
+            /// action ends here too.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Volatile so that CurrentPhase can be read without mLockObject. Changes that compete with
+        /// a cancel are made under the lock; later ones come from the shutdown sequence alone.
+        /// </summary>
+        private volatile ShutdownPhase mPhase = ShutdownPhase.NotStarted;
+
+        /// <summary>
+        /// How far this shutdown has got. Reading it never blocks, even while the hardware layer is
+        /// being called.
+        /// </summary>
+        public ShutdownPhase CurrentPhase
+        {
+            get { return mPhase; }
+        }
+
         protected IMediator mMediator;
 
         /// <summary>
@@ -98,6 +156,7 @@
                     // Set before the hardware call so a cancel request queued on the lock sees the
                     // handler as cancellable once the call returns.
                     mIsCancellable = true;
+                    mPhase = ShutdownPhase.WaitingForHardware;
                     // The third argument flags an emergency-battery shutdown. The hardware layer
                     // calls OnHardwareLayerReadyForShutdown when it is ready.
                     mMediator.HardwareLayer.Shutdown(isPowerShutoffTime, isGracefulShutdown, mShutdownInfo.ShutdownMode == ShutdownTypes.EmergencyBattery, mShutdownInfo.DoNotWaitForLogout, OnHardwareLayerReadyForShutdown);
@@ -125,7 +184,14 @@
                     {
                         // mIsCancellable is only ever set in the branch where HardwareLayer is
                         // non-null.
-                        return mMediator.HardwareLayer.CancelShutdown();
+                        bool isCancelled = mMediator.HardwareLayer.CancelShutdown();
+                        // The hardware layer may call back on this thread during the cancel, in
+                        // which case the phase has already moved on and must not be set back.
+                        if (isCancelled && mPhase == ShutdownPhase.WaitingForHardware)
+                        {
+                            mPhase = ShutdownPhase.Cancelled;
+                        }
+                        return isCancelled;
                     }
                     return false;
                 }
@@ -167,6 +233,8 @@
             lock (mLockObject)
             {
                 mIsCancellable = false;
+                // Changed together with the flag, so a cancel never sees one without the other.
+                mPhase = ShutdownPhase.Announcing;
             }
             Log.Write($"Hardware result: {result}");
             try
@@ -251,7 +319,9 @@
                 Thread.Sleep(3000);
             }
             // The mediator is shut down before any OS command or updater runs.
+            mPhase = ShutdownPhase.ClosingMediator;
             mMediator.Shutdown();
+            mPhase = ShutdownPhase.Executing;
             ExecuteShutdownAction();
         }
 
@@ -295,7 +365,19 @@
                         case ShutdownTypes.Custom:
                             // Custom runs the requester's callback on a background task and
                             // returns without calling ThreadHelper.ShutdownApplication.
-                            ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => { mShutdownInfo.ShutdownCompleteCallback?.Invoke(); });
+                            // The phase stays at Executing until the callback ends, even if it
+                            // ends with an exception.
+                            ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                            {
+                                try
+                                {
+                                    mShutdownInfo.ShutdownCompleteCallback?.Invoke();
+                                }
+                                finally
+                                {
+                                    mPhase = ShutdownPhase.Completed;
+                                }
+                            });
                             return;
                         case ShutdownTypes.Power:
                             Process.Start("C:\\Windows\\system32\\shutdown", "/r /t 0");
@@ -315,6 +397,8 @@
                     Log.Flush();
                 }
             }
+            // Reached whether the action ran, failed or was skipped.
+            mPhase = ShutdownPhase.Completed;
             ThreadHelper.ShutdownApplication();
         }
     }
